The controls screen crashes when its two desktop lists disagree. The page count comes only from the list of layout names, but each page also shows the layout object at the same index. If there are more names than layout objects, stepping to the extra page throws an index error. If there are no names at all, opening the menu throws even though the arrow code expects that case. Paging should only reach pages that have both a name and a layout. An empty menu should open with both arrows hidden and no stale title. The existing three-page walk must behave exactly as it does now.

Right now OnEnable sets _maxPageCount from controlSchemes_Desktop.Count and nothing else. Update lets _menuIndex climb to _maxPageCount - 1. UpdateLabels then indexes both controls_Desktop[_menuIndex] and controlSchemes_Desktop[_menuIndex]. A comment above those two lines admits the weakness: controls_Desktop needs an object for every index of the name list. Nothing enforces that, so a scene with one name too many or one layout object too few runs straight into an index exception.

Take three names and two layout objects. OnEnable gives _maxPageCount = 3. The second step right sets _menuIndex to 2. UpdateLabels hides everything and then reads controls_Desktop[2], which throws IndexOutOfRangeException. The menu is left with no layout visible and no updated title.

The empty case is worse because it fails on open. The arrow block has a special branch for _maxPageCount == 0 that hides both arrows. Its comment says "with no pages, both hide". But execution then falls through to the two index lines at _menuIndex 0. Depending on which list is empty, that throws from the array or from the list. The branch that was meant to handle the case never gets to finish.

The cause is the same in both cases. The page count describes only one of the two parallel collections. My fix defines a page as an index that exists in both, so _maxPageCount becomes Mathf.Min of the name count and controls_Desktop.Length. I considered keeping the name count and skipping the layout when its object is missing. That would show a title over an empty panel, which is worse than not offering the page. Logging a warning or padding the array would not stop the exception. The minimum is the only choice that keeps every reachable index valid for both lookups, and Update already bounds its steps by _maxPageCount, so the step logic needs no change.

The arrow block needs fixing too. The left arrow uses _menuIndex == 0 and the right arrow compares against controlSchemes_Desktop.Count - 1, which can disagree with the new page count. The else branches test _menuIndex >= 0, which is always true. With three names and two objects, the right arrow would stay visible on the real last page. I replace the block with two direct settings: left active when _menuIndex > 0, and right active when _menuIndex < _maxPageCount - 1. With zero pages both come out false (0 > 0 and 0 < -1), so the separate zero branch is no longer needed and the existing comment stays true in shorter form. For the three-page setup used by the example scene, index 0 gives left hidden and right shown, index 1 gives both shown, and index 2 gives right hidden. That is exactly what the current code produces, so the menu tests asserting KEYBOARD, GAMEPAD and MIXED and the arrow states still pass.

At the end of UpdateLabels, when _maxPageCount is 0, I return after the hide loops and clear lbl_levelname so no title from earlier setup remains. Otherwise the current layout is shown and its name written in upper case, as before. I also rewrite the comment about controls_Desktop needing an object for every name, because that is no longer a requirement. The public _maxPageCount field gets a short summary, since its meaning changes from "number of names" to "number of complete pages". Any code reading it after OnEnable will see the smaller value when the lists differ, and that is intended.

Edge cases. More layout objects than names is unaffected: the minimum is the name count, as today, and the spare objects stay hidden. OnEnable still resets _menuIndex to 0 before computing the count, so the index can never start out of range. The call to UpdateLabels is still gated by the existing condition in OnEnable, which I leave alone.

Tests should cover three things. First, a three-name, two-object menu should stop at GAMEPAD, hide the right arrow there, and never throw on a further right input. Second, an empty name list should open without an exception, with both arrows inactive and an empty label. Third, the existing three-page walk should stay unchanged.

@@ -52,6 +52,10 @@
 	/// </summary>
 	private float _lock = HOR_INPUT_DELAY;
 
+	/// <summary>
+	/// Number of pages that have both a name in controlSchemes_Desktop and a layout object in
+	/// controls_Desktop; recomputed every time the menu is enabled.
+	/// </summary>
 	public int _maxPageCount;
 
 	protected override void Start()
@@ -64,7 +68,9 @@
 		_menuIndex = 0;
 		guiMenu.RotateLeftKnob(_menuIndex = 0);
 		base.OnEnable();
-		_maxPageCount = controlSchemes_Desktop.Count;
+		// A page needs both a name and a layout object; a longer name list must not let the index
+		// run past controls_Desktop.
+		_maxPageCount = Mathf.Min(controlSchemes_Desktop.Count, controls_Desktop.Length);
 		if (controlSchemes_Switch != null && gameObject.activeSelf)
 		{
 			UpdateLabels();
@@ -117,27 +123,8 @@
 	{
 		// The left arrow hides on the first page and the right arrow on the last; with no pages,
 		// both hide.
-		if (_menuIndex == 0)
-		{
-			leftArrow.gameObject.SetActive(value: false);
-		}
-		else if (_menuIndex >= 0)
-		{
-			leftArrow.gameObject.SetActive(value: true);
-		}
-		if (_menuIndex == controlSchemes_Desktop.Count - 1)
-		{
-			rightArrow.gameObject.SetActive(value: false);
-		}
-		else if (_menuIndex >= 0)
-		{
-			rightArrow.gameObject.SetActive(value: true);
-		}
-		if (_maxPageCount == 0)
-		{
-			rightArrow.gameObject.SetActive(value: false);
-			leftArrow.gameObject.SetActive(value: false);
-		}
+		leftArrow.gameObject.SetActive(value: _menuIndex > 0);
+		rightArrow.gameObject.SetActive(value: _menuIndex < _maxPageCount - 1);
 		for (int i = 0; i < controls_Switch.Length; i++)
 		{
 			controls_Switch[i].gameObject.SetActive(value: false);
@@ -154,8 +141,14 @@
 		{
 			controls_Desktop[l].gameObject.SetActive(value: false);
 		}
-		// controls_Desktop needs an object for every index of controlSchemes_Desktop, because
-		// _menuIndex ranges over that list's count.
+		// With no pages every layout stays hidden and the label is cleared instead of indexing
+		// past the end of either list.
+		if (_maxPageCount == 0)
+		{
+			lbl_levelname.text = string.Empty;
+			return;
+		}
+		// _menuIndex ranges over _maxPageCount, so both lists have an entry at it.
 		controls_Desktop[_menuIndex].gameObject.SetActive(value: true);
 		lbl_levelname.text = $"{controlSchemes_Desktop[_menuIndex].ToUpper()}";
 	}
